Copying or filling a run of the 40-byte file-type elements in raw storage can stop partway if building one element throws. The caller is then left with storage in which some elements are built and the rest are untouched memory, and nothing says where one ends and the other begins. It can only leak the built elements or risk tearing down garbage. Let a caller of UncheckedCopyTrackRange or UncheckedFillTrackRange learn, even after an exception, how far the built elements reach. Callers that do not ask for this should compile and behave exactly as they do today.

Both UncheckedCopyTrackRange and UncheckedFillTrackRange build elements one after another in raw storage by calling ConstructFileTypeElementCopy. The copy tracks its progress by stepping its own aDest parameter, and the fill tracks it in the loop counter i. Both of those are locals. If the construction of one element throws, the locals vanish with the frame and the exception reaches the caller with no hint of how many elements were completed before it.

That matters because the storage is raw. A built element probably owns memory of its own, since a file type carries a name, so freeing the block without tearing those elements down would leak it. Tearing down the whole intended range is worse, because the slots after the failure were never built. The copy does return the end of the copies, but a return value only exists when the call succeeds, which is exactly the case where nobody needs it. The fill returns nothing at all.

The piece of information wanted is therefore a position that outlives the call. I add an optional last parameter, aBuiltEnd, a pointer to a cell owned by the caller. Each function sets the cell to aDest before anything is built, and it moves on by 40 bytes each time an element is finished. After an exception, the range from the original destination up to that mark holds exactly the elements that need tearing down. I prefer an address to a count because the copy already speaks in half-open ranges, so the mark fits that shape without the caller multiplying by the element size.

The other route is to catch the exception inside these functions, destroy what was built and rethrow. I decide against it. It would change what is left in the storage for every present caller, and a caller that already does its own cleanup would then tear the same elements down twice. Whether any does so would have to be checked across the program. Reporting the position leaves that decision where it is now.

The order inside the step is the part that is easy to get wrong: the mark may only move after ConstructFileTypeElementCopy has returned, or a failing element would be counted as built. To keep that rule in one place, both loops go through a small private helper, BuildTrackElement, which builds one element, advances the mark if there is one, and returns the next address. The fill then steps aDest forward instead of computing an offset from i, which yields the same addresses.

Take a fill of three elements at address 1000 where the third construction throws. Today elements stand at 1000 and 1040, the attempt at 1080 fails, and the caller gets only the exception. With a cell passed in, the cell reads 1000 at the start, then 1040, then 1080, and stays at 1080 when the exception leaves, so 1000 up to 1080 is the range to tear down. If all three succeed it reads 1120. A copy of two elements to 2000 leaves 2080 in the cell and also returns 2080, as it returns today.

Empty input needs no special handling. With aCount at 0, or aFirst equal to aLast, the loop does not run and the mark equals aDest, which describes an empty range. That is why the first write happens before the loop: a caller never reads a stale cell, even if the very first element fails. When the parameter is left out it is null and nothing is written.

The fill is called with four arguments as a plain statement, and that call still compiles and builds the same elements. Code that takes the address of either function would notice the longer signature, so that is worth a quick search. A test should pin down the mark after full success, after a failure on the first and on a later element, and for an empty range, and confirm that the four-argument calls still build the same elements.

@@ -18,25 +18,53 @@
 
     /// <summary>
     /// Builds copies of [aFirst, aLast) in the raw storage at aDest; returns the end of the copies.
+    /// If aBuiltEnd is given, it holds the end of the elements built so far, also when building
+    /// one of them throws.
     /// </summary>
-    internal static ElementNode* UncheckedCopyTrackRange(ElementNode* aFirst, ElementNode* aLast, ElementNode* aDest, ElementSlot* aAllocator)
+    internal static ElementNode* UncheckedCopyTrackRange(ElementNode* aFirst, ElementNode* aLast, ElementNode* aDest, ElementSlot* aAllocator, ElementNode** aBuiltEnd = null)
     {
-        for (; aFirst != aLast; aFirst = (ElementNode*)((byte*)aFirst + 40), aDest = (ElementNode*)((byte*)aDest + 40))
+        if (aBuiltEnd != null)
         {
-            ConstructFileTypeElementCopy((NativeStd.ElementNode*)aDest, (NativeStd.ElementNode*)aFirst);
+            *aBuiltEnd = aDest;
+        }
+        for (; aFirst != aLast; aFirst = (ElementNode*)((byte*)aFirst + 40))
+        {
+            aDest = BuildTrackElement(aDest, aFirst, aBuiltEnd);
         }
         return aDest;
     }
 
     /// <summary>
     /// Builds aCount copies of aValue in the raw storage at aDest.
+    /// If aBuiltEnd is given, it holds the end of the elements built so far, also when building
+    /// one of them throws.
     /// </summary>
-    internal static void UncheckedFillTrackRange(ElementNode* aDest, uint aCount, ElementNode* aValue, ElementSlot* aAllocator)
+    internal static void UncheckedFillTrackRange(ElementNode* aDest, uint aCount, ElementNode* aValue, ElementSlot* aAllocator, ElementNode** aBuiltEnd = null)
     {
+        if (aBuiltEnd != null)
+        {
+            *aBuiltEnd = aDest;
+        }
         for (uint i = 0; i < aCount; i++)
         {
-            ConstructFileTypeElementCopy((NativeStd.ElementNode*)((byte*)aDest + i * 40u), (NativeStd.ElementNode*)aValue);
+            aDest = BuildTrackElement(aDest, aValue, aBuiltEnd);
         }
+    }
+
+    /// <summary>
+    /// Builds a copy of aValue in the raw storage at aDest; returns the address after it.
+    /// The mark at aBuiltEnd, if given, moves only once the element stands, so that an element
+    /// whose building throws is never counted as built.
+    /// </summary>
+    private static ElementNode* BuildTrackElement(ElementNode* aDest, ElementNode* aValue, ElementNode** aBuiltEnd)
+    {
+        ConstructFileTypeElementCopy((NativeStd.ElementNode*)aDest, (NativeStd.ElementNode*)aValue);
+        ElementNode* next = (ElementNode*)((byte*)aDest + 40);
+        if (aBuiltEnd != null)
+        {
+            *aBuiltEnd = next;
+        }
+        return next;
     }
 
     // The vector of 32-bit values.
